The group colour popup misbehaves when a list box reports a selection change that is not a real choice. If a selection is cleared, for example by a Ctrl+click on the selected item, the colour handlers index the colour tables with -1 and throw. The textmarker handler turns that same -1 into textmarker value 0 and applies it to the whole group. Textmarker numbers the enum does not define are also accepted and stored. Such events should leave the group untouched and keep the popup open. The bold and collision checkboxes should not throw if one is ever indeterminate.

The popup fills three list boxes and reacts to each SelectionChanged event by writing the new value straight into the GroupSelectorUC. Every handler assumes the event means "the user picked item n", with n a valid position. WPF does not promise that. SelectionChanged also fires when the selection is removed, and a single-selection ListBox lets the user clear the selection with a Ctrl+click on the selected item. SelectedIndex is -1 in that case.

The foreground and background handlers read SelectedFgColor and SelectedBgColor. Those getters index Consts.GroupFgColors and Consts.GroupBgScbs with the raw SelectedIndex. With -1 this throws IndexOutOfRangeException from inside an event handler, which probably takes the application down. If SelectedIndex were ever at or beyond the table length, the same failure would follow, so the check should cover both bounds.

The textmarker handler is less obvious because it does not throw. It builds the enum value from the string (SelectedTextmarkerIdx + 1). A cleared selection gives "0", and Enum.TryParse accepts it and yields TM value 0. The handler then assigns that to GroupTextmarkerValue and calls MarkAllEntriesOfGroupSelUC with it. So an act that chose nothing rewrites the textmarker of every entry in the group. The surrounding if looks like validation, but Enum.TryParse succeeds for any numeric string in range, whether or not the enum defines that number. If Consts.TextmarkerColors holds more entries than TM has named values, the extra list items store an undefined enum value. The only case the check rejects is one that cannot occur here.

I want an event that carries no valid choice to change nothing. The group must stay as it is, and none of ActivateGroup, the DragNDropAllowed reset or the reactivation of the main window should run. Skipping the main window activation matters. The popup closes through Window_Deactivated once the main window takes focus, so a cleared selection now leaves the popup open. That is the right outcome, because the user has not made a choice yet and can still pick one.

For the colours I make the getters safe rather than only guarding the handlers. SelectedFgColor and SelectedBgColor are public, and a getter that throws for a state the control can legitimately be in is a trap for any future caller. They now read SelectedIndex once, return null when it is below 0 or not below the table length, and otherwise return the brush as before. The handlers take the brush into a local, return early on null, and otherwise go on unchanged with that local. Reading the property once also avoids a second lookup after the check. For a valid index the getters return what they returned before. The only difference a caller can observe is null where there used to be an exception.

An alternative is to test e.AddedItems.Count in each handler. That would cover the cleared selection, but it would not protect the getters and it would say nothing about the index range. Checking the index where the table is indexed keeps the rule next to the risk.

For the textmarker I read SelectedTextmarkerIdx into a local, return if it is negative, and keep the TryParse conversion so the existing mapping and comment still hold. I add an Enum.IsDefined test on the parsed value. If either check fails the handler returns before doing anything. The assignment, the marking call, ActivateGroup, the drag reset and the activation then run unconditionally after the guard. Before, ActivateGroup and the activation ran even when TryParse failed. Now an invalid value skips them, which matches the colour handlers. The comment on the conversion needs updating, since it should say that TryParse alone accepts any number. The comment on SelectedTextmarkerIdx gets a note that it is -1 while nothing is selected, because the handler now relies on that.

Two examples make the difference concrete. First, a Ctrl+click clears the foreground list. Today SelectedFgColor evaluates Consts.GroupFgColors[-1] and throws. With the new lines SelectedFgColor returns null, the handler returns, GroupFgColor and GroupFgColorSelectInform are untouched, and the popup stays open. Second, a Ctrl+click clears the textmarker list. Today the string is "0", the group gets TM 0, every entry is re-marked with it and the popup closes. Now selectedIdx is -1, the handler returns at once and nothing is re-marked. A normal pick of textmarker item 2 still gives "3", which is defined, so TM 3 is stored as before.

The checkboxes have the same weakness in another form. IsBold and ShowCollisions return IsChecked.Value. If a checkbox is ever indeterminate, IsChecked is null, Value throws, and that happens inside the click handlers. The dialog only ever sets these from a bool and probably never makes them three-state, but the getter is the single place that turns the nullable into a bool. I change both to compare IsChecked with true, so an indeterminate box counts as unchecked. Any checked or unchecked state gives the same result as today.

I leave the constructor alone. A stored colour index outside the table simply highlights no item, which is harmless. I also leave the positioning logic alone, because it has nothing to do with selection input.

Tests should cover a cleared selection in each of the three lists: no exception, the group values unchanged, no Inform call and no textmarker re-marking. They should check that SelectedFgColor and SelectedBgColor return null at index -1 and the expected brush at a valid index. A textmarker item whose number TM does not define should be ignored. A normal selection in every list should still write the value and return focus to the main window. An indeterminate checkbox should read as false from IsBold and ShowCollisions without throwing.

@@ -27,8 +27,14 @@
 		public SolidColorBrush SelectedFgColor
 		{
 			// List positions match Consts.GroupFgColors indexes because the constructor adds one
-			// item per colour in array order.
-			get { return Consts.GroupFgColors[lbxFgColors.SelectedIndex]; }
+			// item per colour in array order. Returns null while no valid item is selected, for
+			// instance after a Ctrl+click has cleared the selection.
+			get
+			{
+				int idx = lbxFgColors.SelectedIndex;
+				if (idx < 0 || idx >= Consts.GroupFgColors.Length) return null;
+				return Consts.GroupFgColors[idx];
+			}
 		}
 
 		private Point _topLeft;
@@ -38,7 +44,7 @@
 		public int SelectedTextmarkerIdx
 		{
 			// Index is one less than the textmarker value, since the constructor skips entry 0 of
-			// Consts.TextmarkerColors.
+			// Consts.TextmarkerColors. It is -1 while nothing is selected.
 			get { return lbxTextmarkers.SelectedIndex; }
 		}
 
@@ -49,7 +55,13 @@
 
 		public SolidColorBrush SelectedBgColor
 		{
-			get { return Consts.GroupBgScbs[lbxBgColors.SelectedIndex]; }
+			// Returns null while no valid item is selected.
+			get
+			{
+				int idx = lbxBgColors.SelectedIndex;
+				if (idx < 0 || idx >= Consts.GroupBgScbs.Length) return null;
+				return Consts.GroupBgScbs[idx];
+			}
 		}
 
 		public int SelectedBgColorIdx
@@ -60,13 +72,14 @@
 		public Boolean IsBold
 		{
 			set { cbxIsBold.IsChecked = value; }
-			get { return cbxIsBold.IsChecked.Value; }
+			// An indeterminate checkbox counts as unchecked instead of throwing.
+			get { return cbxIsBold.IsChecked == true; }
 		}
 
 		public Boolean ShowCollisions
 		{
 			set { cbxShowCollisions.IsChecked = value; }
-			get { return cbxShowCollisions.IsChecked.Value; }
+			get { return cbxShowCollisions.IsChecked == true; }
 		}
 
 		public GroupColorSelectDlg(Point pTopLeft, Boolean pIsBold, Boolean pShowColl, GroupSelectorUC pGroupSelUC)
@@ -142,24 +155,32 @@
 
 		private void lbxTextmarkers_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A cleared selection carries no choice; the group stays as it is and the dialog stays
+			// open so that another item can be picked.
+			int selectedIdx = SelectedTextmarkerIdx;
+			if (selectedIdx < 0) return;
 			Consts.TM textmarkerValue;
 			// Turns the list index into the enum through its numeric string. Index 2 gives "3" and
-			// so TM value 3, undoing the offset of the constructor loop.
-			if (Enum.TryParse((SelectedTextmarkerIdx + 1).ToString(), out textmarkerValue))
-			{
-				_groupSelUC.GroupTextmarkerValue = textmarkerValue;
-				CalendarWdw.Current.MarkAllEntriesOfGroupSelUC(_groupSelUC, textmarkerValue);
-			}
+			// so TM value 3, undoing the offset of the constructor loop. TryParse alone accepts any
+			// number, so values the enum does not define are rejected separately.
+			if (!Enum.TryParse((selectedIdx + 1).ToString(), out textmarkerValue)
+				|| !Enum.IsDefined(typeof(Consts.TM), textmarkerValue))
+				return;
+			_groupSelUC.GroupTextmarkerValue = textmarkerValue;
+			CalendarWdw.Current.MarkAllEntriesOfGroupSelUC(_groupSelUC, textmarkerValue);
 			_groupSelUC.ActivateGroup();
 			UserControls.MonthCalendarUC.DragNDropAllowed = false;
 			// Activating the main window deactivates this dialog, so Window_Deactivated closes it
-			// after every choice.
+			// after every valid choice.
 			Application.Current.MainWindow.Activate();			
 		}
 	
 		private void lbxFgColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			_groupSelUC.GroupFgColor = SelectedFgColor;
+			SolidColorBrush fgColor = SelectedFgColor;
+			// Nothing valid is selected, so there is no colour to apply.
+			if (fgColor == null) return;
+			_groupSelUC.GroupFgColor = fgColor;
 			_groupSelUC.GroupFgColorSelectInform(_groupSelUC.GroupSelIdx, SelectedFgColorIdx);
 			_groupSelUC.ActivateGroup();
 			UserControls.MonthCalendarUC.DragNDropAllowed = false;
@@ -168,7 +189,9 @@
 
 		private void lbxBgColors_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			_groupSelUC.GroupBgColor = SelectedBgColor;
+			SolidColorBrush bgColor = SelectedBgColor;
+			if (bgColor == null) return;
+			_groupSelUC.GroupBgColor = bgColor;
 			_groupSelUC.GroupBgColorSelectInform(_groupSelUC.GroupSelIdx, SelectedBgColorIdx);
 			_groupSelUC.ActivateGroup();
 			UserControls.MonthCalendarUC.DragNDropAllowed = false;
